The RandomEyes look-position test action only reacts when the look position matches the chosen value. When it does not match, nothing happens: no event is sent and no result is recorded. A state that needs to branch both ways needs a second action or a detour through other comparisons. The action should be able to send a separate event when the position does not match. It should also be able to write the outcome of the comparison into a bool variable. Existing setups that use only the match event must behave exactly as they do now.

Today `DoAction` returns early when `lookPosition.IsNone`. Otherwise it compares `lookPosition.Value` with `(int) compareTo` and calls `Fsm.Event( eventName )` only when they are equal. The inline comment says it outright: a mismatch sends nothing. The class summary says the same, "Sends one event when lookPosition equals a single compareTo value." So the action can only drive a transition in the matching case. A state machine that wants to leave the state when the eyes are *not* looking in a given direction has nothing to hook into. There is also no way to keep the result for a later decision.

PlayMaker's own comparison actions usually solve this with an extra event for the other branch and an optional bool variable for the result. I follow that pattern rather than something the `CompoundArray` attribute hints at, such as turning `compareTo` and `eventName` into parallel arrays. An array would change the types of public fields. The existing caller assigns `test.compareTo = RandomEyesLook.Position.Down` and `test.eventName = new FsmEvent("down")` directly, so that would break. Two new, independent, optional fields keep every existing field and its type intact.

The new fields go right after `eventName`. One is an `FsmEvent notEqualEvent` with a tooltip matching the existing one. The other is an `FsmBool storeResult` marked `UIHint.Variable`, the same hint `lookPosition` uses, so the inspector offers a variable picker. `Reset` sets both to null. For the event this is deliberate. `eventName` defaults to an event with an empty name, but a mismatch event should simply be absent until someone assigns one. So `DoAction` checks `notEqualEvent != null` before sending. For `storeResult` I check both `!= null` and `!IsNone`. An action built with `new` and configured by hand, as the existing test does, may never have the field initialised. In the editor, an unassigned variable field shows up as None.

`DoAction` now computes `isMatch` once, writes it to `storeResult` when a variable is assigned, and then branches. On a match it sends `eventName` as before. Otherwise it sends `notEqualEvent` if one is set. The early return on `lookPosition.IsNone` stays in front of all of this. With no position to test, nothing is stored and no event fires, same as today. I prefer that to writing false, because "no position" is not a mismatch.

Two comments have to be mended. The "A mismatch sends nothing" note in `DoAction` becomes false once a mismatch event can exist. I reword it to say the mismatch event is sent only when assigned. The summary on `everyFrame` claims the event fires on each frame the value still matches. With `everyFrame` set, the mismatch event now also fires on every frame the value does not match, and the stored bool is refreshed every frame. The class summary gets a short addition as well.

Take the existing configuration: `lookPosition` holds `(int)RandomEyesLook.Position.Down`, `compareTo` is `Down`, `eventName` is "down", `everyFrame` is true. Today that sends "down" on enter and on every update. With the new lines `isMatch` is true and "down" is sent exactly as before. Because `notEqualEvent` and `storeResult` are unset, nothing else happens. Now set `lookPosition` to any integer other than Down's underlying value. Today no event is sent at all. Under the new lines, `storeResult` (if assigned) becomes false and `notEqualEvent` (if assigned) is sent. If neither is assigned, the behaviour is the same silence as now.

One consequence to keep in mind is that `Fsm.Event` usually causes a transition out of the state. With `everyFrame` true, whichever event fires first ends the repetition. That already applies to the match event and needs no special handling.

A test should pin down several cases. With matching values and only `eventName` set, "down" is still sent. With a non-matching value and `notEqualEvent` set, that event is sent and "down" is not. With `storeResult` assigned, it reads true on a match and false on a mismatch. When `lookPosition` is None, neither event fires and `storeResult` is left untouched.

@@ -4,7 +4,8 @@
 namespace CrazyMinnow.SALSA.PlayMaker
 {
     /// <summary>
-    /// Sends one event when lookPosition equals a single compareTo value.
+    /// Sends one event when lookPosition equals a single compareTo value, and optionally
+    /// another event when it does not. The result can also be stored in a bool variable.
     /// </summary>
     [ActionCategory("SALSA with RandomEyes")]
     [Tooltip("Sends events based on the value of a RandomEyes look position.")]
@@ -34,10 +35,22 @@
         /// </summary>        
         [Tooltip("Event to send if the look position matches.")]
         public FsmEvent eventName;
+        /// <summary>
+        /// Event to send if the look position does not match. Optional.
+        /// </summary>
+        [Tooltip("Event to send if the look position does not match.")]
+        public FsmEvent notEqualEvent;
+        /// <summary>
+        /// Optionally store whether the look position matches.
+        /// </summary>
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Optionally store whether the look position matches.")]
+        public FsmBool storeResult;
 
         /// <summary>
-        /// When true, the check repeats every frame, so the event fires on each frame the value
-        /// still matches.
+        /// When true, the check repeats every frame, so the match event fires on each frame the
+        /// value still matches, the mismatch event fires on each frame it does not, and the stored
+        /// result is refreshed every frame.
         /// </summary>
         public bool everyFrame;
 
@@ -49,6 +62,9 @@
             compareTo = default(RandomEyesLook.Position);
             // The event has an empty name until one is assigned in the inspector.
             eventName = new FsmEvent(string.Empty);
+            // No mismatch event or result variable until one is assigned in the inspector.
+            notEqualEvent = null;
+            storeResult = null;
             everyFrame = false;
         }
 
@@ -71,10 +87,22 @@
         {
             if (lookPosition.IsNone) return; // exit if no position set
 
-            // Compared as an int against the enum's underlying value. A mismatch sends nothing.
-            if (lookPosition.Value == (int) compareTo)
+            // Compared as an int against the enum's underlying value.
+            bool isMatch = lookPosition.Value == (int) compareTo;
+
+            if (storeResult != null && !storeResult.IsNone)
+            {
+                storeResult.Value = isMatch;
+            }
+
+            if (isMatch)
             {
                 Fsm.Event( eventName );
+            }
+            else if (notEqualEvent != null)
+            {
+                // A mismatch sends an event only when one has been assigned.
+                Fsm.Event( notEqualEvent );
             }
         }
     }
